A column's EditorControlID is only looked up inside the nearest user control, form or page that contains the grid. If the grid sits in a user control and the editor sits on the page or form around it, the editor is silently ignored. It is never attached, and the client gets no editor id.

The lookup should widen to each enclosing container, up to the page, when nothing matches nearby. A match in the nearest container must still win. Every caller that uses this lookup should see the same widened result, so rendering and event handling agree.

One consequence is intended: a control found further out that is not an embeddable editor now raises the same error as a near one.

Today FindControlNearGrid picks a starting control, either OriginalParent when an OriginalForm is recorded or Parent otherwise. It climbs from there to the first UserControl, HtmlForm or Page and hands that container's Controls to FindControlOnPage with scanUserControls set to false. If nothing matches, it returns null and stops. In RenderColumnArray a null result means the whole editor block is skipped. EditorClientID stays as it was, and the editor slot of the column entry falls back to the WebCombo id, or to an empty string.

That is a real gap when a grid is packaged inside a user control. The editor control the page author names in EditorControlID often lives on the page or in the form, one level out. Take a grid in a user control with ID "Uc1" that sits directly in a form "form1", and an editor with ID "Editor1" that also sits directly in "form1". The nearest container is Uc1. Searching Uc1.Controls finds nothing, so null comes back, and a Custom column writes an empty editor slot with no error at all.

The fix belongs in FindControlNearGrid itself and not only in RenderColumnArray. The same lookup is used by the event-handling side of the grid for EditorControlID, and by the column and value-list code. If only the renderer widened its search, the client would be told about an editor that the server-side code cannot find. Changing the shared function keeps every caller consistent. It also means those callers now get a control in cases where they used to get null. That is the difference the task asks for.

An opt-in flag would need a new grid or column property defined outside this file. A new overload used only by the renderer would bring back the inconsistency described above. So the widened search becomes the behaviour of the existing two-argument FindControlNearGrid, with its signature untouched.

Order matters for compatibility. The nearest container is still searched first with exactly the same call as today, FindControlOnPage over its Controls with scanUserControls false. Any identifier that resolves today resolves to the same control. Only when that first pass returns null does the walk go on. It takes the parent of the container just searched, climbs again to the next UserControl, HtmlForm or Page, searches that, and stops once a Page has been searched or the chain runs out. Because a Page is the last container, a grid placed directly on a Page behaves exactly as before: one search, then null.

The climbing loop that now exists inline is needed at every step of the widening. I pull it into a small private helper that returns the nearest qualifying container at or above a given control, or null. FindControlNearGrid then calls it once for the first container and again for each outer step.

Each wider pass should not search the narrower container again. Everything the narrower pass reached inside it is already known not to match, and repeating that part would only waste time on large pages. It could also do harm: the container itself could match by ID and be handed back as an "editor", since the first pass only looked at the container's children. To avoid both, I add a private four-argument FindControlOnPage that takes a control to pass over. When it meets that control in a collection, it neither compares the control's identifiers nor descends into it.

The existing three-argument FindControlOnPage delegates to the new one with a null skip control. The two-argument overload keeps calling the three-argument one, so external callers are unaffected.

The recursion inside the search needs care. Today it calls the two-argument overload, which means nested levels always scan into user controls, and only the top level honours scanUserControls. The new recursion calls the four-argument method with scanUserControls true and passes the skip control down. That keeps the existing quirk of scanning nested user controls exactly as it is. It also means the skip still applies when the narrower container is nested a few levels deep, for example a user control inside a panel inside the form. With a null skip control the recursion is exactly what it was before.

The outer passes also use scanUserControls false at their top level. A user control sitting directly in an outer container is therefore not descended into at that level, though the user control itself can still match by ID or UniqueID. That matches how the nearest container is treated today. It means the widening reaches controls placed on the page or form around the grid, not the insides of unrelated sibling user controls directly under that container. Nested ones further down are still reached through the existing recursion behaviour.

Here is what RenderColumnArray sees with the Uc1 example under the new lookup. The first pass over Uc1.Controls gives null. The helper then climbs from Uc1.Parent and finds form1. The search over form1.Controls passes over Uc1 and matches Editor1 by ID. If Editor1 implements IProvidesEmbeddableEditor and can edit the column's type, EditorClientID is set from it, and a Custom column writes that id into the editor slot. If Editor1 is instead a plain control that is not an embeddable editor, RenderColumnArray now throws the same LE_EmbeddableEditorNotIProvideEmbeddableEditor error it throws for such a control found nearby. The task calls this out because it is visible to a page that used to render silently.

If the editor sits inside Uc1, the first pass finds it and nothing else changes.

Master pages probably chain a content placeholder up through the form to the master page, which is a UserControl, and then to the Page. The walk handles that naturally: form, then master page, then Page, each pass skipping the one before.

Two comments become false and need rewording. The file header says the search starts at the nearest container, and it should also say that the search widens. The comment above the editor lookup in RenderColumnArray says a missing control is ignored. It should say where the control is looked for, and that a found non-editor throws whether it was near or far.

A test should pin down several cases. An editor inside the grid's user control is found by the first pass. An editor on the enclosing form is found only by the widening. When both exist with the same ID, the nearer one wins. A grid placed directly on a Page with no match still returns null. A control whose ID equals the grid's own container ID is not returned by a wider pass. And the three-argument FindControlOnPage returns the same results as before for the same inputs.

@@ -5,7 +5,8 @@
  * are the scalar settings, the drop-down value list items, the editor and template data, the
  * client-enabled validators, and the styling and footer data. FindControlNearGrid and
  * FindControlOnPage resolve a column's EditorControlID to a control. The search starts at the
- * nearest user control, form or page that contains the grid.
+ * nearest user control, form or page that contains the grid, and widens to each enclosing one
+ * in turn, up to the page, while nothing has matched.
  */
 using System;
 using System.Text;
@@ -142,9 +143,11 @@
                     id = column.ValueList.WebCombo.ClientID.Replace(":", "");
                     id = id.Replace("_", "x");
                 }
-                // An editor control that is not found is ignored without error. A control that is
-                // found but does not implement IProvidesEmbeddableEditor throws. A control that
-                // cannot edit the column's data type leaves EditorClientID unchanged.
+                // The editor control is looked up in the grid's nearest container first and then in
+                // each enclosing container up to the page. One that is not found anywhere is ignored
+                // without error. A control that is found, near or far, but does not implement
+                // IProvidesEmbeddableEditor throws. A control that cannot edit the column's data
+                // type leaves EditorClientID unchanged.
                 if (column.EditorControlID != null && column.EditorControlID.Length > 0)
                 {
                     c = FindControlNearGrid(lo.Grid, column.EditorControlID);
@@ -246,12 +249,29 @@
                 c = grid.OriginalParent;
             else
                 c = grid.Parent;
-            // The walk climbs to the nearest user control, HtmlForm or Page. If the grid has none
-            // of these above it, null is returned.
-            while (c != null && (c is System.Web.UI.UserControl == false && c is System.Web.UI.HtmlControls.HtmlForm == false && c is System.Web.UI.Page == false))
-                c = c.Parent;
-            if (c != null)
-                return FindControlOnPage(c.Controls, controlID, false);
+            // The nearest user control, HtmlForm or Page is searched first, so a control found
+            // there wins over any control with the same identifier further out. If the grid has
+            // none of these above it, null is returned.
+            System.Web.UI.Control container = FindSearchContainer(c);
+            if (container == null)
+                return null;
+            System.Web.UI.Control found = FindControlOnPage(container.Controls, controlID, false);
+            if (found != null)
+                return found;
+            // When nothing matches there, the search widens one enclosing user control, HtmlForm
+            // or Page at a time and stops once a Page has been searched. Each wider pass passes
+            // over the container searched just before it, since that subtree holds no match.
+            System.Web.UI.Control searched = container;
+            while (!(searched is System.Web.UI.Page))
+            {
+                container = FindSearchContainer(searched.Parent);
+                if (container == null)
+                    break;
+                found = FindControlOnPage(container.Controls, controlID, false, searched);
+                if (found != null)
+                    return found;
+                searched = container;
+            }
             return null;
         } //FindControlNearGrid
 
@@ -270,10 +290,22 @@
         //--------------------------------------------------
         internal static System.Web.UI.Control FindControlOnPage(System.Web.UI.ControlCollection controls, string controlID, bool scanUserControls)
         {
+            return FindControlOnPage(controls, controlID, scanUserControls, null);
+        }
+
+        /// <summary>
+        /// Searches as the three-argument overload does, but passes over skipControl and
+        /// everything inside it. A null skipControl passes over nothing.
+        /// </summary>
+        private static System.Web.UI.Control FindControlOnPage(System.Web.UI.ControlCollection controls, string controlID, bool scanUserControls, System.Web.UI.Control skipControl)
+        {
 			// The search is depth-first in collection order. A control matches on UniqueID or on
 			// ID, and the first match found is returned.
 			for (int i = 0; i < controls.Count; i++)
 			{
+				// The container searched by a narrower pass is neither matched nor descended into.
+				if (skipControl != null && controls[ i ] == skipControl)
+					continue;
 				if (controls[ i ].UniqueID == controlID)
 				{
 					return controls[ i ];
@@ -287,7 +319,7 @@
                 {
                     if (controls[i].Controls != null && controls[i].Controls.Count > 0)
                     {
-                        System.Web.UI.Control control = FindControlOnPage(controls[i].Controls, controlID);
+                        System.Web.UI.Control control = FindControlOnPage(controls[i].Controls, controlID, true, skipControl);
                         if (control != null)
                             return control;
                     }
@@ -298,6 +330,18 @@
 			return null;
         } //FindControlOnPage
 
+        //--------------------------------------------------
+        // FindSearchContainer
+        //--------------------------------------------------
+        private static System.Web.UI.Control FindSearchContainer(System.Web.UI.Control c)
+        {
+            // The walk climbs from c itself to the nearest user control, HtmlForm or Page, and
+            // gives null when there is none.
+            while (c != null && (c is System.Web.UI.UserControl == false && c is System.Web.UI.HtmlControls.HtmlForm == false && c is System.Web.UI.Page == false))
+                c = c.Parent;
+            return c;
+        } //FindSearchContainer
+
         #endregion //Private Methods
 
     }
